Copying or cloning a single-point temperature calibration response loses its GUID and TimeApplied, so the copy no longer says which calibration it is or when it was applied. Copies should carry both values from the source, replacing whatever the target held, to keep the audit trail intact.

CopyFrom casts its argument to TmaCmdSinglePointTempCalResponse, checks that the cast succeeded, and then does nothing with the result. Its summary explains why: it claims the type adds no data beyond the fixed calibration type and validity. That claim is wrong, because GUID and TimeApplied are settable on this class and differ from one instance to the next. The base copy probably knows nothing of them, since they belong to the calibration side of this type and not to responses in general. The summary on Clone promises a deep copy, and that promise fails for the same reason.

Take a response whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose TimeApplied is 2015-03-02 10:15. Today a clone comes back with an all-zero GUID and DateTime.MinValue, unless the base fills them in some way I still have to check. With the two assignments in place the clone holds the same GUID and the same time. If CopyFrom is called on a target that already has its own GUID, that GUID now gives way to the source's, which is what copying should mean.

I put the assignments in CopyFrom and not in Clone, because a direct CopyFrom call needs them as much as a clone does. They sit after the ForAsFailure check, so an object of another type is still rejected before either value is touched. Both values are value types, so plain assignment is a full copy with nothing shared. I keep the GUID instead of issuing a new one, since a copy describes the same calibration item. The summaries on both methods have to change so that they state what is carried over.

A test should set both values, clone, and compare them, then change the original and confirm that the clone stays as it was. A second test should copy onto a target with different values and expect the source's. A third should pass an unrelated object and confirm that the copy still fails with the target's GUID and TimeApplied unchanged.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Copies only base state, since this type adds no data beyond the fixed calibration type and
-    /// validity.
+    /// Copies the base state together with the GUID and the time applied, which identify the
+    /// calibration item and its place in the hardware's history. The calibration type and validity
+    /// are fixed for this type and need no copying.
     /// </summary>
     public override void CopyFrom(object o)
     {
@@ -72,11 +73,17 @@
       // Rejects any object that is not this response type, so a mismatched copy fails instead of
       // being silently ignored.
       CheckParameter.ForAsFailure(response);
+
+      // A copy describes the same calibration item, so it keeps the identifier and the audit time.
+      // Both are value types, so assignment is a full copy.
+      GUID = response.GUID;
+      TimeApplied = response.TimeApplied;
     }
 
     /// <summary>
-    /// Returns a deep copy of the current instance. We have to cast this to the right
-    /// type when we use it.
+    /// Returns a deep copy of the current instance. The copy is made through CopyFrom, so it
+    /// carries the same GUID and time applied as this instance. We have to cast this to the
+    /// right type when we use it.
     /// </summary>
     public override object Clone()
     {
